A debug label asks its function for a fresh value each time its text is read, so a value that changes quickly flickers past before anyone can read or copy it. Let a label be held still: while held, it keeps the text last read, and once released it follows the live value again. Code should be able to hold and release a label, and be told when that state changes. Labels can also opt in to having a double click switch between the two. By default labels stay live, and existing double-click subscribers are still notified as before.

The getter of Text is a bare return of getValueFunc(), so every read produces a new value. That suits values that move slowly. For a frame time, a position or a counter it means the label is replaced about as fast as it is drawn, and the label offers no way to stop it. A caller who wants that today has to wrap the function it passes in and keep its own held copy, once per label.

DebugLabelView reads debugLabel.Text ?? "" when it draws, then sizes the label from the measured text when AutoSize is on. It should go on doing exactly that without knowing whether the label is held. So the decision belongs behind Text: whatever reads the label gets the held text, and the drawn string and any string a subscriber copies agree with each other. An autosizing label should also stop jittering in width while it is held, because it keeps measuring the same string.

The first question is which text to hold. Calling the function at the moment of freezing is the obvious choice, but it holds a value nobody has seen: someone reacts to a number on the label and gets a later one. I prefer to remember the last text that Text returned and hold that. The getter already passes through every value, so remembering costs one assignment, and freezing does not run the caller's function from inside a mouse handler. The price is that a label which has not been read for a while, say because it is not being drawn, holds an old value if code freezes it. I accept that, since the meaning is simple: what was last read stays.

That leaves a label frozen before anything has read it. There is nothing to hold, and returning null would show an empty label for as long as it is frozen. The getter therefore calls the function once in that case and holds the result. I need a separate flag for "has been read", because null is a legitimate result of the function, as the view's fallback to an empty string suggests. Testing the remembered text against null would make a frozen label with a null value call the function again on each read and possibly come alive by itself.

If the function throws, the exception leaves Text as it does now. The assignment and the flag come after the call, so nothing half-finished is remembered, and a label that has never been read successfully tries again on the next read.

To see it with values, take a function that returns "101", "102", "103" on successive calls. Under the present getter three reads give exactly those three strings. Under the new one, a read gives "101"; with Frozen set, the next two reads both give "101" and the function is not called; after Frozen is cleared, the following read gives "102". If Frozen is never set, the condition is always true and three reads again give "101", "102", "103".

Frozen is a settable property with a FrozenChanged event, not a pair of methods. A held label looks just like a live one whose value happens to be steady, and the owner probably wants to mark the difference. Brush is already settable, so the event is enough for the owner to recolour the label, and I do not have to pick a colour or alter the text on its behalf. The setter returns early when the value does not change, so assigning true twice notifies once.

For the mouse, a double click is the gesture the label already understands. A single click would be awkward, because the first click of a double click probably arrives with a ClickCount of 1, and the label would flip before a DoubleClick subscriber ran. So the toggle uses the same test, a ClickCount of exactly 2. It has to be opt-in through FreezeOnDoubleClick, since existing labels may already give the double click another meaning. The present handler looks at the click count only when DoubleClick has a subscriber. Toggling must work without one, so the count test moves to the front and the subscriber check follows it.

The order between the event and the toggle matters. If the toggle came first, a subscriber that copies Text from a held label would find it already released and copy a fresh value, not the one on the label. With subscribers running first, a held label hands out its held text and is released afterwards. On a live label that last showed "101", a subscriber reading Text gets "102", and the label then freezes on "102", so the copy and the label match. With no subscriber it freezes on "101". A subscriber that sets Frozen itself while the option is on would have its choice flipped, so an owner should use one or the other.

Two comments stop being accurate. The header says the function is consulted on every read, and the constructor gives the same reason for rejecting a null function. The null check stays as it is; only its explanation needs to say that Text calls the function whenever it needs a fresh value.

Tests should use a counting function. They should pin down that default labels call it on every read, that a frozen one repeats the last text without calling it, that a label frozen before its first read calls it once, including when it returns null, and that release resumes live values. For the mouse, clicks with counts 1, 2 and 3 should toggle once with the option on and never with it off, while DoubleClick fires once in both cases. A subscriber reading Text on a held label should get the held string, and FrozenChanged should fire only on real changes.

@@ -1,7 +1,8 @@
 /*
  * A label whose text is pulled from a caller-supplied function on every read of Text, so it shows
- * the current value without updates being pushed to it. Drawing goes through a replaceable view,
- * and a double click raises DoubleClick.
+ * the current value without updates being pushed to it. While Frozen is set, the last text read is
+ * kept instead. Drawing goes through a replaceable view, and a double click raises DoubleClick and,
+ * if FreezeOnDoubleClick is set, freezes or releases the label.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,10 @@
 		// Fields
         private readonly Func<string> getValueFunc;
         private IElementRenderView<DebugLabel> view;
+        private bool frozen;
+        private string lastText;
+        // Kept apart from lastText because the function may legitimately return null.
+        private bool hasLastText;
 
 		// Properties
 		public string Tag { get; set; }
@@ -32,16 +37,20 @@
 		public int MinimumWidth { get; set; }
 		public int MinimumHeight { get; set; }
 		public int MaxWidth { get; set; }
+		// Off by default, so that a double click only raises DoubleClick.
+		public bool FreezeOnDoubleClick { get; set; }
 
 
 		// Events
 		public event EventHandler DoubleClick;
+		// Raised after Frozen has taken a different value.
+		public event EventHandler FrozenChanged;
 
 		// Methods
         public DebugLabel(string name, float x, float y, Func<string> getValueFunc, int w = 120)
 		{
-            // The function is required up front because Text calls it without a check on every
-            // read.
+            // The function is required up front because Text calls it without a check whenever it
+            // needs a fresh value.
             if (getValueFunc == null)
             {
                 throw new ArgumentNullException("getValueFunc");
@@ -58,11 +67,37 @@
 		    view = new DebugLabelView(this);
 		}
 
+		// While set, Text keeps returning the last text that was read, so a fast-changing value can
+		// be examined. Once cleared, the next read calls the function again.
+		public bool Frozen
+		{
+			get { return frozen; }
+			set
+			{
+				if (frozen == value)
+				{
+					return;
+				}
+				frozen = value;
+				if (this.FrozenChanged != null)
+				{
+					this.FrozenChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
         public string Text
 		{
 			get
 			{
-                return getValueFunc();
+				// A label frozen before its first read has nothing to hold yet, so that read still
+				// calls the function.
+				if (!frozen || !hasLastText)
+				{
+					lastText = getValueFunc();
+					hasLastText = true;
+				}
+				return lastText;
 			}
 		}
 
@@ -82,14 +117,22 @@
 
 		public override void MouseClick(MouseStateEventArgs args)
 		{
+			// Single clicks are ignored. Only a click whose ClickCount is exactly 2 counts, so a
+			// third click in a row neither raises the event nor toggles the label again.
+			if (args.ClickCount != 2)
+			{
+				return;
+			}
+
+			// Subscribers run before the toggle, so one that reads Text on a frozen label still
+			// gets the held text.
 			if (this.DoubleClick != null)
 			{
-				// Single clicks are ignored. Only a click whose ClickCount is exactly 2 raises the
-				// event, so a third click in a row does not.
-				if (args.ClickCount == 2)
-				{
-					this.DoubleClick(this, EventArgs.Empty);
-				}
+				this.DoubleClick(this, EventArgs.Empty);
+			}
+			if (FreezeOnDoubleClick)
+			{
+				Frozen = !Frozen;
 			}
 		}
 
